Right now the collection can only order its loaded items by SUID. Asking SortQuickSort for any other field returns 0 and leaves the caller's list as it was. Callers that want the flavors grouped by node, employee, project or node type have no way to get that order.

Sorting by the four reference columns NodeSUID, EmpSUID, ProjectSUID and NodeTypeSUID should give item positions in a repeatable order. Items with equal keys should always come out in the same order. The shared SUID index used for primary-key lookups must stay untouched.

The ref overload of SortQuickSort switches on the field and has a single case, SUID, which forwards to SortQuickSortSUID. Every other field falls to the default, breaks, and returns 0. Its own summary says so: only the SUID field is sortable, and any other field leaves the index and resultArray as they were. The object overload is a thin front end. When resultArray is null, it passes the field mv by reference into the ref overload, so it shares the same limit.

For this table the reference columns are the natural ones to group by. A row ties together NodeSUID, EmpSUID, ProjectSUID and NodeTypeSUID around four value parts. Without a sort on those columns, a caller who wants all flavors for one node next to each other has to walk cItems and sort the positions itself. The SortQuickSort entry point already takes an AppNodeFlavorClassEnum field, so the gap is in this file's switch, not in its shape.

The obvious shortcut would be to copy SortQuickSortSUID for each new column. That method clears IndexPk.StringIndexPK, refills it with ItemTypeString pairs and sorts it with ComparerForSort. That index belongs to primary-key access: ExistsArrayIndexedField_PKAccess searches it with IndexedFindSortedString. If a node sort refilled it with NodeSUID strings, the next PK lookup could find a wrong position, because the rebuild checks there only look at the index size, GetCount() and the dirty flag, and never look at what the index holds. So the new orderings must never write to IndexPk. They build a private list of positions and sort that.

I add one protected helper, SortQuickSortByKey. It takes the resultArray by reference and a key selector from tt to string. It fills a local list with positions 1 up to cItems.Count - 1, skipping slot 0 the same way the SUID rebuild does, so the positions mean the same thing in both orderings. It sorts that list with a comparison. Each reference column then gets a case in the ref overload that calls the helper with a lambda such as item => item.NodeSUID. These properties are probably strings, since they are bound as DbType.String parameters and SUID itself goes into ItemTypeString; that still has to be checked when compiling.

List.Sort is not stable, and reference columns repeat far more than SUIDs. Sorting on the key alone would let items with the same NodeSUID come out in a different order from one call to the next. The comparison therefore falls back to the SUIDs and then to the positions themselves, so the order is fully determined. I use string.CompareOrdinal throughout rather than ComparerForSort. That comparer works on ItemTypeString entries, not on items, and ordinal comparison of identifier strings is predictable. It also accepts null, so an item with no NodeSUID sorts ahead of every item that has one instead of throwing.

The helper handles the list argument the same way SortQuickSortSUID does. A non-null resultArray is replaced with the new position list and its count is returned. A null one stays null, and only the count is reported. Keeping that contract the same means the object overload behaves the same for every sortable field. SortQuickSort(null, field) passes mv by reference. If mv is already a list, it now receives the node, employee, project or node-type order. If mv is null, the call just returns the count.

An example. Suppose cItems holds a placeholder in slot 0 and three items. Position 1 has SUID "C" and NodeSUID "N2", position 2 has SUID "A" and NodeSUID "N1", and position 3 has SUID "B" and NodeSUID "N2". Today, calling SortQuickSort(ref list, eNodeSUID_AppNodeFlavorClass) with an empty list returns 0, and the list stays empty. With the helper, the list becomes 2, 3, 1 and the call returns 3. N1 comes first, and the two N2 items are ordered by SUID, "B" before "C". IndexPk.StringIndexPK has whatever content it had before the call.

A second example covers the null path. With cItems.Count of 1, only the placeholder is loaded. SortQuickSort(ref list, eEmpSUID_AppNodeFlavorClass) with a non-null list replaces it with an empty list and returns 0. With a null list, the list stays null and the call returns 0. The return value is 0 in both cases, as it was before, but a non-null list is now replaced rather than left as it was.

This is a change callers can notice, and it is the point of the task. Any code that called SortQuickSort with one of these four fields and relied on getting 0 with an untouched list now gets a real count and a reordered list. Through the object overload with null, that list is mv. The SUID case keeps its exact path through SortQuickSortSUID. The default branch still returns 0 for the remaining fields: the value parts, ISDELETED, the audit columns and eNotDefined. The PK lookup code calls only the SUID field, so primary-key access does not change.

Several comments become false and need mending. The ref overload's summary has to list the sortable fields and say the reference columns leave the index alone. The object overload's summary says the index is rebuilt whenever resultArray is null, which is now only true for SUID. For the reference columns, a null argument only reorders mv. The class header describes SortQuickSort purely as the route to the SUID index, and it should mention the new orderings.

Nothing else in the class has to move. The column list, the count constants, the enum values and GetDbColumnName stay as they are, because no column is added. The parameter lists and ApplyValuesToCommand do not care about ordering. Func comes from System, which is already imported, so no new using is needed. Callers that construct the class and call GetValue or the indexer see no difference.

A test should pin down several things. It should check the tie-break order from the first example. It should check that a null key sorts first. It should check that a null resultArray stays null while the count is still returned. For the PK index, it should sort by SUID, then by NodeSUID, and confirm that a lookup by SUID through the indexer still finds the same item. It should also confirm that an unsupported field such as ValuePart1 still returns 0 and leaves a supplied list untouched.

Performance stays in line with the SUID rebuild. The helper allocates one list of cItems.Count - 1 integers and sorts it once. Each comparison does at most two ordinal string comparisons plus an int comparison, which is no heavier than what ComparerForSort does for the index. There is no caching, since the existing sort also rebuilds from scratch every time.

@@ -6,7 +6,8 @@
  * AddParametersToInsertCommand or AddParametersToUpdateCommand first, then ApplyValuesToCommand,
  * which takes the audit user and server values from the data-access layer rather than from the
  * item. Primary-key lookups go through ExistsArrayIndexedField_PKAccess, which rebuilds the shared
- * SUID index through SortQuickSort before searching it.
+ * SUID index through SortQuickSort before searching it. SortQuickSort can also order item positions
+ * by NodeSUID, EmpSUID, ProjectSUID or NodeTypeSUID; those orderings never touch the SUID index.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,9 @@
 
 
         /// <summary>
-        /// The index is rebuilt only when resultArray is null, and the field mv is passed by
-        /// reference. A non-null argument returns 0 without sorting. Calls with default also land
+        /// Sorting happens only when resultArray is null, and the field mv is passed by reference.
+        /// For SUID this rebuilds the index; for the reference columns it only reorders mv when mv
+        /// is a list. A non-null argument returns 0 without sorting. Calls with default also land
         /// here, because without ref only this overload binds and default for object is null.
         /// </summary>
         public int SortQuickSort(object resultArray, AppNodeFlavorClassEnum fieldIndex)
@@ -140,8 +142,9 @@
         }
 
         /// <summary>
-        /// Only the SUID field is sortable; any other field returns 0 and leaves the index and
-        /// resultArray as they were.
+        /// SUID rebuilds the shared index. NodeSUID, EmpSUID, ProjectSUID and NodeTypeSUID order the
+        /// item positions without touching that index. Any other field returns 0 and leaves the
+        /// index and resultArray as they were.
         /// </summary>
         public int SortQuickSort(ref List<int> resultArray, AppNodeFlavorClassEnum fieldIndex)
         {
@@ -150,6 +153,18 @@
 		        case AppNodeFlavorClassEnum.eSUID_AppNodeFlavorClass:
 				    return 		        SortQuickSortSUID(ref resultArray);
 
+
+                case AppNodeFlavorClassEnum.eNodeSUID_AppNodeFlavorClass:
+                    return SortQuickSortByKey(ref resultArray, item => item.NodeSUID);
+
+                case AppNodeFlavorClassEnum.eEmpSUID_AppNodeFlavorClass:
+                    return SortQuickSortByKey(ref resultArray, item => item.EmpSUID);
+
+                case AppNodeFlavorClassEnum.eProjectSUID_AppNodeFlavorClass:
+                    return SortQuickSortByKey(ref resultArray, item => item.ProjectSUID);
+
+                case AppNodeFlavorClassEnum.eNodeTypeSUID_AppNodeFlavorClass:
+                    return SortQuickSortByKey(ref resultArray, item => item.NodeTypeSUID);
 
                 default:
                     break;
@@ -189,6 +204,44 @@
 
             return IndexPk.StringIndexPK.Count;
 
+        }
+
+
+        /// <summary>
+        /// Orders the item positions by a reference column without touching the shared SUID index,
+        /// so primary-key lookups keep working on the index they already have. Ties are broken by
+        /// SUID and then by position, so equal keys always come out in the same order. Null keys
+        /// sort ahead of all others.
+        /// </summary>
+        protected int SortQuickSortByKey(ref List<int> resultArray, Func<tt, string> keySelector)
+        {
+            // Slot 0 of cItems is skipped here as well, so the positions mean the same as those
+            // held in the SUID index.
+            List<int> positions = new List<int>();
+            for ( int i = 1; i < cItems.Count; ++i )
+            {
+                positions.Add(i);
+            }
+
+            positions.Sort((left, right) =>
+            {
+                int result = string.CompareOrdinal(keySelector(cItems[left]), keySelector(cItems[right]));
+                if (result == 0)
+                    result = string.CompareOrdinal(cItems[left].SUID, cItems[right].SUID);
+                if (result == 0)
+                    result = left.CompareTo(right);
+                return result;
+            });
+
+            // Same contract as SortQuickSortSUID: a supplied list is replaced with the ordered
+            // positions, while a null list stays null and only the count is reported.
+            if(resultArray != null)
+            {
+                resultArray = positions;
+                return resultArray.Count;
+            }
+
+            return positions.Count;
         }
 
 
